A socket view of a channel publishes keys for out-of-band inlining and for the bind address, yet passing either one to getOption or setOption ends in IllegalArgumentException. Code written against the java.net option contract therefore cannot ask where the socket is bound or control how urgent data arrives. SO_OOBINLINE should be readable and settable as a java.lang.Boolean. SO_BINDADDR should be readable as an InetAddress, giving the wildcard address while the socket is unbound, and should still be refused on set. SO_BROADCAST stays refused both ways, and the other keys keep their behaviour.

The class declares SO_BINDADDR, SO_BROADCAST and SO_OOBINLINE beside the keys it serves, and its own summary admits that none of the three has a case in getOption or setOption. A caller who trusts the constants gets IllegalArgumentException, the same answer as for a made-up number. For two of the three there is no good reason for that: the .NET Socket has an OutOfBandInline option, and it knows its own local endpoint.

SO_BROADCAST is different. Broadcast is a datagram matter, and this class presents a stream socket with an input and an output stream. A broadcast setting on a TCP socket would at best do nothing and probably draws a socket error from the platform. I keep refusing it, and the summary has to say so precisely, because the sentence that lumps the three keys together stops being true.

For reading SO_OOBINLINE, the obvious model is the SO_KEEPALIVE case, which casts the result of GetSocketOption straight to bool. I don't follow it. For an integer option that overload hands back a boxed int, and unboxing an int as bool throws InvalidCastException. So I unbox to int and compare with zero: a stored 1 gives Boolean true and a stored 0 gives Boolean false. The keep-alive read looks wrong for the same reason, but it is a separate matter from these two keys and I leave it as it is.

Setting SO_OOBINLINE takes a java.lang.Boolean and passes its booleanValue to the bool overload of SetSocketOption. I avoid boxing it as object, since the object overload is meant for things like LingerOption, which is how the linger case just above uses it. A value of another type, say an Integer, fails the cast before the Socket is touched. Today setOption(4099, true) falls through to the default branch and throws; with the new case it reaches the Socket, and a following getOption(4099) returns true.

SO_BINDADDR is not a Socket option in .NET at all, so it has to come from LocalEndPoint. That property is null until the socket is bound or connected, and reading Address from it blindly would give a null reference failure. Java's habit for an unbound socket is the wildcard address, so I answer with IPAddress.Any in that case. getOption(15) throws IllegalArgumentException today; it will give 0.0.0.0 on a fresh socket and 127.0.0.1 on one bound to loopback.

The lookup goes in a small private method, because it needs its own handling of UnknownHostException. getOption declares SocketException, so a rejected address becomes a java.net.SocketException that keeps the message, much as socketException already rewraps an error that is not of the declared type. The call is made inside the existing try, so a .NET socket error raised while reading the endpoint should take the same route as for the other keys. Returning the inherited address field instead would be wrong: setConnectInfo stores the peer's address there, not the local one.

Setting SO_BINDADDR stays an error, since binding belongs to the channel and an option call must not move a socket. It keeps falling into the default branch with the same IllegalArgumentException, and the comment there needs to name the two keys that still end up in it. The header comment also needs a word, because one key is now answered from the endpoint and not translated to a Socket option. As far as I know the program itself only passes SO_RCVBUF to these two methods, so no existing call changes its result. Only code that relied on the refusal of these keys would notice.

Tests should pin down the SO_OOBINLINE round trip for both true and false, since the false case proves the comparison with zero. They should also read SO_BINDADDR before and after a bind to loopback, and check that setting SO_BINDADDR and using SO_BROADCAST in either direction still raise IllegalArgumentException. On a closed channel, both new reads should fail with the same SocketException as the other options, which is worth one assertion.

@@ -4,7 +4,8 @@
  * owns connecting and closing. Creating, binding, connecting, listening and accepting are not done
  * here and throw. setBindInfo and setConnectInfo copy the socket's endpoints into the inherited
  * address, port and localport fields; until one of them runs, getInetAddress, getPort and
- * getLocalPort return those fields' defaults. Option keys are translated to Socket options, and
+ * getLocalPort return those fields' defaults. Option keys are translated to Socket options, except
+ * that SO_BINDADDR is answered from the Socket's local endpoint, and
  * .NET SocketExceptions become Java exceptions through WSAError. One input and one output stream
  * are created lazily per instance, and both forward reads and writes to the channel cast as
  * JsSocketChannel.
@@ -24,9 +25,9 @@
     public partial class JsSocketImpl : SocketImpl
     {
         /// <summary>
-        /// Keys follow java.net.SocketOptions numbering. SO_BINDADDR, SO_BROADCAST and SO_OOBINLINE
-        /// have no case in getOption or setOption, so passing any of them raises
-        /// IllegalArgumentException.
+        /// Keys follow java.net.SocketOptions numbering. SO_BINDADDR can be read but not set, and
+        /// SO_BROADCAST, which only concerns datagram sockets, can be neither read nor set. An
+        /// unsupported use of either raises IllegalArgumentException.
         /// </summary>
         public const int SO_REUSEADDR = 4;
         public const int SO_KEEPALIVE = 8;
@@ -235,9 +236,15 @@
             try
             {
                 // Boolean options come back as java.lang.Boolean; buffer sizes and the timeout
-                // come back as Integer.
+                // come back as Integer; the bind address comes back as InetAddress.
                 switch (key)
                 {
+                    case JsSocketImpl.SO_BINDADDR:
+                        return getBindAddress();
+                    case JsSocketImpl.SO_OOBINLINE:
+                        // The Socket reports this flag as a boxed int, so it is unboxed as int and
+                        // compared with zero.
+                        return new java.lang.Boolean((int)this.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline) != 0);
                     case JsSocketImpl.SO_KEEPALIVE:
                         return new java.lang.Boolean((bool)this.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive));
                     case JsSocketImpl.SO_REUSEADDR:
@@ -337,8 +344,12 @@
                             this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, (object)new LingerOption(lingerTime >= 0, lingerTime < 0 ? 0 : lingerTime));
                             break;
                         }
+                    case JsSocketImpl.SO_OOBINLINE:
+                        this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, ((java.lang.Boolean)value).booleanValue());
+                        break;
                     default:
-                        // Unknown keys, including the three listed keys without a case, end here.
+                        // Unknown keys end here, and so do SO_BROADCAST and SO_BINDADDR. The latter
+                        // is read-only because binding belongs to the channel.
                         throw new IllegalArgumentException();
                 }
             }
@@ -410,6 +421,24 @@
         public static InetAddress convert(IPAddress address)
         {
             return InetAddress.getByName(((Object)address).ToString());
+        }
+
+        /// <summary>
+        /// Value of SO_BINDADDR. LocalEndPoint is null until the Socket is bound or connected; the
+        /// wildcard address is returned then. An address that InetAddress rejects is reported as
+        /// java.net.SocketException, the type getOption declares.
+        /// </summary>
+        private InetAddress getBindAddress()
+        {
+            IPEndPoint localEP = (IPEndPoint)this.socket.LocalEndPoint;
+            try
+            {
+                return convert(localEP == null ? IPAddress.Any : localEP.Address);
+            }
+            catch (UnknownHostException ex)
+            {
+                throw new java.net.SocketException(((Throwable)ex).getMessage());
+            }
         }
 
         public static java.net.SocketException socketException(System.Net.Sockets.SocketException e)
